The test fixture has two hand-written polling loops that wait for a condition until a deadline. One waits for UI results and the other for the child process's result file. Each repeats the deadline arithmetic, the failing assertion and the sleep, so a fix to how these tests wait must be made twice. I want one shared way of polling. Each wait should keep its current timeout, interval and failure text.

WaitFor on the form fixture builds a deadline from DateTime.Now plus the given seconds. It then loops: it runs the condition through Ui, and while the condition is false it asserts that the deadline has not passed, with the message "timed out", and sleeps 100 ms. OwnToolsChild.Start has the same loop inside the using block for the child process. There the condition is that the result file exists and its last line is "done", the deadline is 90 seconds, the sleep is 200 ms and the message is "child timed out". The two loops differ only in those four values, but each spells out the whole mechanism. Someone who changes how the tests wait could easily update one loop and miss the other.

I will move the loop into a static helper on OwnToolsForm. It takes the condition, the seconds, the sleep interval and the failure message. WaitFor becomes a call that wraps its condition in Ui, and Start calls the helper with the file check. The fixture is the natural home for the helper. Start already runs in the same test assembly and uses the fixture type in Run, so it can call a static member there without a new dependency.

I considered making Start call WaitFor itself. That does not fit. WaitFor is an instance method that runs the condition on a form's UI thread, and Start has no form. Its condition reads files on the test thread, and giving it a form only to poll would be wrong. I also considered one shared default interval, but that would change either the 100 ms or the 200 ms cadence. Both values stay as they are and are passed in.

Behaviour must stay the same. The helper checks the condition first, asserts on the deadline only after a false result, and then sleeps, exactly as both loops do now. A condition that is already true returns at once without sleeping or asserting. Exceptions thrown by the condition still surface unchanged: from Ui in WaitFor, and from File.ReadAllLines in Start. The messages "timed out" and "child timed out" stay word for word, and so do the existing comments about the intervals and limits.

Two examples. WaitFor(done, 60) in the merge test today polls through Ui every 100 ms for up to 60 seconds and fails with "timed out". After the change it calls the helper with the values 60, 100 and "timed out", and behaves identically. In Start, a child that has not written its file yet makes File.Exists false. Today the loop asserts against the 90-second deadline and sleeps 200 ms. With the helper the same check, assertion and sleep run, and the wait ends on the first poll that sees "done" as the last line. No test checks change. The existing tests that use WaitFor and the child scenarios exercise both callers.

@@ -167,11 +167,21 @@
         {
             // Polls done on the ui thread every 100 ms and fails with "timed out" once the given
             // seconds (20 by default) have passed.
+            Poll(() => Ui(done), seconds, 100, "timed out");
+        }
+
+        /// <summary>
+        /// Evaluates done on the calling thread until it returns true, sleeping interval
+        /// milliseconds between tries, and fails with failure once the seconds have passed.
+        /// Shared by WaitFor and the wait for the child process.
+        /// </summary>
+        public static void Poll(Func<bool> done, int seconds, int interval, string failure)
+        {
             var until = DateTime.Now.AddSeconds(seconds);
-            while (!Ui(done))
-            {
-                Assert.True(DateTime.Now < until, "timed out");
-                Thread.Sleep(100);
+            while (!done())
+            {
+                Assert.True(DateTime.Now < until, failure);
+                Thread.Sleep(interval);
             }
         }
 
@@ -839,13 +849,8 @@
             // directory is the test folder, where the download is saved.
             using (var child = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", $"\"{Exe}\" {scenario} \"{result}\"") { UseShellExecute = false, WorkingDirectory = dir }))
             {
-                var until = DateTime.Now.AddSeconds(90);
                 // Polls every 200 ms until the last line is "done", for up to 90 seconds.
-                while (!(File.Exists(result) && File.ReadAllLines(result).LastOrDefault() == "done"))
-                {
-                    Assert.True(DateTime.Now < until, "child timed out");
-                    Thread.Sleep(200);
-                }
+                OwnToolsForm.Poll(() => File.Exists(result) && File.ReadAllLines(result).LastOrDefault() == "done", 90, 200, "child timed out");
             }
             // The end marker is removed before returning.
             return File.ReadAllLines(result).Where(l => l != "done").ToArray();
